Type names in the family type list sort character by character, so "1000 x 2100mm" lands above "900 x 2100mm" and "Type 10" above "Type 2". Most type names carry sizes, which makes long lists hard to scan. The no-selection entry is also ordered by its localised text, so a sort can push it in among the real types.

Sorting should follow the size of the numbers in a name, each unbroken run of digits counting as a whole number even beside a decimal point, with the no-selection entry always first. Other characters keep their ordinal order, and entries with different names must never tie.

The ordering of type entries rests on one line: CompareTo hands both display names to string.CompareOrdinal. That is stable and independent of culture, but it knows nothing about numbers. It stops at the first differing character, and for digits that character says nothing about how long the number is.

Take "900 x 2100mm" and "1000 x 2100mm". The present comparison looks at '9' against '1', finds the first larger, and returns a positive result, so the 900 wide type goes after the 1000 wide one. "Type 2" and "Type 10" go wrong the same way, with '2' against '1' after a common prefix. Names built from dimensions are the normal case for family types, so this is the ordinary experience of the list and not a corner of it.

The second weakness is in the same line. Nothing gets its DisplayName from Localisation.Localise("cfgNoSelection"), and CompareTo treats that text like any other name. Its comment says getFamilyTypes puts it at the start of every list, so the intended position is clear, yet any sort that includes it places it by whatever the translation begins with. How the lists are sorted around that insertion still has to be checked, but the comparison itself should agree with the intent. The m_isNothing flag is already there, so checking it first settles the matter in every language.

For the numbers I want a total order that a sort can trust. The clean way to think of a name is as a sequence of items, each either a single non-digit character or a whole run of digits, compared item by item. Two runs compare by value; a run against another character falls where digits fall in ordinal order today. Splitting the name into larger text pieces is tempting, but then "Type1" and "Type A" would be decided by the piece "Type" being a prefix of "Type A", which puts "Type1" first. Ordinal order has the space before the '1' and puts "Type A" first. I have no reason to disturb that pair.

That order can be expressed as a derived string. Each run of digits becomes a '0', then one character whose code is the count of significant digits, then those digits. Everything else is copied as it stands. Comparing two such strings ordinally gives exactly the order I described: the leading '0' keeps a number in its usual place among other characters, the count decides between numbers of different length, and the digits decide between numbers of equal length.

With the door example, the first key starts with '0', the count 3 and "900", the second with '0', the count 4 and "1000". The comparison is decided at the count, 3 is below 4, and the 900 type comes first. For "Type 2" and "Type 10" the copied prefix matches, then the counts are 1 and 2, and "Type 2" comes first.

I prefer this to parsing the runs into an integer type. A type name may contain a long article number, and parsing would need either an overflow branch or a bigger numeric type. Counting digits has no such limit for any realistic name. I also prefer it to walking both names inside CompareTo, because a sort compares each entry many times while the name is set only in the constructors. Building the key once there leaves CompareTo short.

Leading zeros need care. Dropping them makes "Type 01" and "Type 1" produce the same key, and returning zero for them would declare two differently named types equal in order, which today's comparison does not do. So when the keys match, the display names are compared ordinally as a last step, and "Type 01" goes before "Type 1". A run made only of zeros becomes a count of zero with no digits after it, which sorts below every other number, as it should.

Decimal points are the one place where the whole-number reading has a price. "Pipe 1.25" precedes "Pipe 1.5" today, and with the new rule 5 is less than 25, so "Pipe 1.5" comes first. I could treat digits after a point as a fraction, but then numbering such as "1.9" and "1.10" would sort wrongly, and nothing in a name tells the two uses apart. One plain rule that the comments state is better than a guess, so I accept this.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and mixing those into a count followed by an ordinal comparison would give an order that does not follow their value. A null name yields a null key, which string.CompareOrdinal accepts just as it accepts a null DisplayName now. A null argument to CompareTo still fails, and the comment keeps saying that it must not be null.

There is one trap in the initialisation. Nothing is a static field whose initialiser runs the private constructor, so anything static that the key building used and that was initialised later would still be unset at that moment. The helpers therefore depend on no static state. The entries built in ItFamilyComboBoxData go through the public constructor with the same three arguments, so that code needs no change. The header and the comment on CompareTo both promise plain ordinal sorting by name, so they have to be reworded.

Tests should pin the two pairs above in both directions, Nothing before a type whose name begins with a space or a digit, and "Type 01" against "Type 1" giving a non-zero result with opposite signs when swapped. I would add "Type A" before "Type1" to hold the ordinal rule for other characters, a number of thirty digits to show that length is harmless, and two types of the same name from different families still comparing as zero, since the family plays no part in the order.

@@ -2,9 +2,12 @@
  * Represents one family type in a combo box, tied to the ItFamilyComboBoxData it came from, with a
  * shared Nothing entry for no selection. Equality and hashing use the Nothing flag, the display
  * name and the owning family, but not the id. A type loaded in the document and the same-named
- * type read from a family file therefore count as one. Sorting is ordinal by name.
+ * type read from a family file therefore count as one. Sorting puts Nothing first and then goes by
+ * name, where each run of digits counts as one whole number: "900 x 2100" comes before
+ * "1000 x 2100". All other characters are compared ordinally.
  */
 using System;
+using System.Text;
 using RalraNia;
 using Autodesk.Revit.DB;
 
@@ -12,10 +15,17 @@
     public class ItFamilyTypeComboBoxData : IEquatable<ItFamilyTypeComboBoxData>, IComparable<ItFamilyTypeComboBoxData> {
         /// <summary>
         /// Shared no-selection entry with an invalid id and no family; getFamilyTypes puts it at
-        /// the start of every list it builds.
+        /// the start of every list it builds. It also sorts before every other entry, whatever its
+        /// localised name is.
         /// </summary>
         public static ItFamilyTypeComboBoxData Nothing = new ItFamilyTypeComboBoxData(true);
         private readonly bool m_isNothing;
+
+        /// <summary>
+        /// Form of DisplayName whose ordinal order follows the numbers in the name. It is built once,
+        /// because a sort compares every entry many times. Never meant for display.
+        /// </summary>
+        private readonly string m_sortKey;
 
         public string DisplayName { get; private set; }
 
@@ -34,6 +44,7 @@
             DisplayName = name;
             this.id = id;
             this.family = family;
+            m_sortKey = createSortKey(name);
         }
 
         private ItFamilyTypeComboBoxData(bool isNothing) {
@@ -43,6 +54,9 @@
             }
             id = ElementId.InvalidElementId;
             family = null;
+            // Runs while the static Nothing is being initialised, so createSortKey must not depend on
+            // other static fields.
+            m_sortKey = createSortKey(DisplayName);
         }
 
         public override string ToString() {
@@ -99,10 +113,54 @@
         }
 
         /// <summary>
-        /// Uses the same ordinal rule as the family entries; other must not be null.
+        /// Nothing comes first, then the names in the order of their numbers; other must not be null.
+        /// The family plays no part, so types of the same name from two families compare as 0.
         /// </summary>
         public int CompareTo(ItFamilyTypeComboBoxData other) {
+            if (m_isNothing != other.m_isNothing) {
+                return m_isNothing ? -1 : 1;
+            }
+            int result = string.CompareOrdinal(m_sortKey, other.m_sortKey);
+            if (result != 0) {
+                return result;
+            }
+            // Names that differ only in leading zeros share a key but must not tie.
             return string.CompareOrdinal(DisplayName, other.DisplayName);
+        }
+
+        private static bool isDigit(char character) {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Replaces each run of digits by a '0', a character whose code is the number of digits
+        /// without leading zeros, and those digits. The '0' keeps numbers in their ordinal place
+        /// among other characters, and the count makes a shorter number sort before a longer one.
+        /// A decimal point is an ordinary character, so the digits after it form their own number.
+        /// </summary>
+        private static string createSortKey(string name) {
+            if (name == null) {
+                return null;
+            }
+            StringBuilder key = new StringBuilder();
+            int position = 0;
+            while (position < name.Length) {
+                if (!isDigit(name[position])) {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+                while (position < name.Length && name[position] == '0') {
+                    position++;
+                }
+                int start = position;
+                while (position < name.Length && isDigit(name[position])) {
+                    position++;
+                }
+                int length = position - start;
+                key.Append('0').Append((char) length).Append(name, start, length);
+            }
+            return key.ToString();
         }
     }
 }
